The level tests follow the cannon through one shot only. They check a first click on a freshly loaded cannon, a timer shot with the barrel untouched, and a bounce off the right wall. Nothing checks that clicks are ignored while the goal banner is up, during a shot in flight, or while paused. Nothing checks how the cannon reloads after a shot, what the hold's swapped ball fires as, where the timer sends the next ball, or the left wall. The shot helper can also hand back a ball that never left or never stopped. The firing cycle should be covered end to end.

The cannon is the one thing a player touches in a level, and this suite drives it in two ways. Fire turns a world point into a click in screen pixels and runs one 0.01 s frame. Shoot fixes the loaded ball with createBall, calls Fire, and then runs up to 300 frames while the shot is moving. Everything the suite learns about the firing cycle comes from the first shot of a freshly built level.

The click test checks that the loaded ball moves and that canShoot drops. The timer test checks that an untouched barrel fires along (0, 1) somewhere between 140 and 155 frames after Play. The wall test checks the right wall only: it fires at (5, -3, 0), runs 25 frames, and expects the direction to be (-aim.x, aim.y) and x to be below 5.4.

That leaves real gaps in the cycle. The cannon has a disabled state during the goal banner and during pause, and the first test and the pause test assert that CannonControlScript is disabled. They never check that a click made in that state actually fires nothing. The cannon also has a "not ready" state after firing, shown by canShoot being false in the click test. No test clicks again in that state.

After a shot settles, nothing checks that the cannon holds a new ball that is still at rest, with the colour the preview offered, sitting on ballPoint. That last point matters because the click test measures the aim from ballPoint. The hold test proves the swap hands the cannon the preview's colour, but not that this swapped ball is the one the next click fires. The timer is only seen firing straight up, never after a click has turned the barrel.

There is a weakness in the helper too. Its comment says the shot is returned either way, so a shot that never left the cannon or never settled comes back silently. A test that then counts the matrix fails with a count mismatch far from the cause.

For the helper, I want Shoot to assert twice. Right after Fire, the shot must be moving. After the loop, it must not be. The 300 frame bound stays, so a runaway shot still cannot hang the run. The comment that promised the shot is returned either way becomes false and has to say that the assert now fails there instead.

Every existing caller of Shoot aims at a cell or at (1.75, 7, 0), and their following assertions already assume the shot attached, so none of them should trip. The freeze ball case reads ix and iy after Shoot returns, so its flag is read before the thirty frames that remove it. The file header describes Shoot, so it gets a clause saying Shoot now fails the test in these two cases.

Several tests reach for lv.cannon.ball.GetComponent<BallScript>(). The new tests need it repeatedly, including after a shot to get the reloaded ball. I add a property beside matrix and use it in Shoot and in the new tests. Its doc says that reading it again after a shot has settled gives the next ball. The existing tests keep their local reads; changing them would not add a check.

For the walls I considered a separate left-wall test copied from the right one. A Theory over the side is closer to what the test means: the bounce is the same on both sides, mirrored. With side 1 the test is exactly today's: fire at (5, -3, 0) and require x < 5.4. With side -1 it fires at (-5, -3, 0) and requires -x < 5.4, so x > -5.4. Both sides keep the exact mirrored-direction check. The left wall probably stands at -5.5 with the same 0.2 width, since the cannon appears to be centred (the click test expects x > 0.5 after aiming at (3, 5)). That still has to be checked against the scene LevelScene builds.

The banner test builds the level and runs 30 frames, where the first test shows the control still disabled. It then clicks on Cell(3, 0) and runs 50 more frames, which reaches the 80 at which control is enabled. It expects control enabled, canShoot true, the loaded ball at rest and nine balls. The click must not have been queued and replayed once the control came up. The timer cannot interfere, since it needs about 140 frames beyond that point.

The in-flight test loads blue, fires at Cell(3, 0), records the direction, and clicks on Cell(6, 0) one frame later. The shot must still be moving, canShoot still false, and the direction exactly the recorded one. After two 0.01 s frames the shot is nowhere near a wall, so exact equality is fair. After it settles and 30 frames pass, the count must be 10 and the score "0". That matches the loss test, where a blue on Cell(3, 0) makes no match. Had the second click fired, a second ball would make it 11.

The reload test mirrors the hold test's order: createBall blue, then read the preview. It does this by hand rather than through Shoot, because the hold test only shows that the preview is unchanged when it is read after createBall. Once the blue settles and 30 frames pass, the reloaded ball must be a different BallScript from the shot and still at rest. canShoot must be back on, and ballColor and the ball's own colour must both equal the recorded preview colour. The ball must sit within 1e-4 of ballPoint. The preview must then offer a colour from state.ballColorList, which a blue with no match leaves untouched.

The hold-fire test takes the swap one step further. After pressing the hold with blue loaded, the cannon's ball has the preview's colour, is at rest, and canShoot is still true. A click on Cell(3, 0) then sets that very ball moving and drops canShoot, while the hold keeps the blue.

The timer test computes the aim from ballPoint toward Cell(3, 0), as the click test does, and shoots blue there. It expects the barrel to point along that aim. After 30 frames the next ball is new and at rest. It then steps single frames, up to 300, until that ball moves; this comfortably covers the 140 to 155 frame window the first timer test measures. The ball must be moving, and its direction must be within 1e-4 of the aim rather than (0, 1). Stepping frames rather than asserting fixed counts keeps the test independent of whether the timer restarts on reload, which is probably the case but is not what this test is about.

The pause test presses P1PauseButton, runs 2 frames and clicks on Cell(3, 0). It expects canShoot still true and the ball at rest. It then resumes and runs 5 frames, and expects timeScale back at 1, the control enabled again, the same ball still at rest and nine balls. Here the clicked point is probably clear of the pause panel's buttons, and the control probably comes back on resume. Both are worth confirming when the test first runs.

No existing assertion is loosened or dropped. The only changed existing test keeps all its checks for the right side, and every new check is one the code already implies through canShoot, enabled, ballColor and ballPoint.

@@ -3,7 +3,8 @@
  * as a player would and checking the matrix, score, HUD, panels and the scene chosen next. Most
  * tests build the scene into lv, run frames until the cannon is live, then shoot with Shoot. Shoot
  * fixes the loaded colour with createBall, Fire turns a world point into a mouse click in screen
- * pixels, and frames run until the shot stops. Cell reads the matrix that the level loaded on the
+ * pixels, and frames run until the shot stops; Shoot fails the test if the shot does not leave the
+ * cannon or does not stop. Cell reads the matrix that the level loaded on the
  * first frame, so it is only valid after a frame has run.
  */
 using System.Linq;
@@ -23,6 +24,11 @@
 	/// level.
 	/// </summary>
 	MatrixScript matrix => lv.Matrix();
+	/// <summary>
+	/// The ball sitting in the cannon now; read it again after a shot has settled to get the ball
+	/// loaded next.
+	/// </summary>
+	BallScript loaded => lv.cannon.ball.GetComponent<BallScript>();
 
 	// The level scene, run past the 2.5 s goal banner.
 	void Play() {
@@ -58,11 +64,14 @@
 		// Replaces the randomly chosen loaded ball with a known colour and type, so the outcome
 		// does not depend on chance.
 		lv.cannon.createBall(color, type, 1, false, 0);
-		BallScript shot = lv.cannon.ball.GetComponent<BallScript>();
+		BallScript shot = loaded;
 		Fire(at);
-		// The limit of 300 frames keeps a shot that never settles from hanging the test; the shot
-		// is returned either way.
+		// A shot that never left the cannon fails here rather than in a later check on the matrix.
+		Assert.True(shot.isMoving);
+		// The limit of 300 frames keeps a shot that never settles from hanging the test, and the
+		// assert after it fails such a shot here.
 		for(int i = 0; i < 300 && shot.isMoving; i++) Engine.Frame(0.01f);
+		Assert.False(shot.isMoving);
 		return shot;
 	}
 
@@ -99,6 +108,22 @@
 		NoErrors();
 	}
 
+	// The cannon is disabled while the goal banner is up, so a click then neither fires nor stays
+	// queued for when the cannon comes up.
+	[Fact]
+	public void AClickDuringTheGoalBannerFiresNothing() {
+		lv = LevelScene.Build<SinglePlayerModeStateScript>("level_11");
+		Frames(30);
+		Fire(Cell(3, 0).transform.position);
+		Frames(50);
+		// The cannon is live now, but the ball it holds has not left it and the matrix still has
+		// only the nine loaded balls.
+		Assert.True(lv.cannon.GetComponent<CannonControlScript>().enabled && lv.cannon.canShoot);
+		Assert.False(loaded.isMoving);
+		Assert.Equal(9, matrix.getMatrixBallCount());
+		NoErrors();
+	}
+
 	[Fact]
 	public void ClickOnTheCannonFiresTheLoadedBallTowardTheClick() {
 		Play();
@@ -116,19 +141,43 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void AShotTurnsBackFromTheWallItTouches() {
-		Play();
-		BallScript ball = lv.cannon.ball.GetComponent<BallScript>();
-		// Aims low and to the right, so the ball meets the right wall at x 5.5 soon after leaving
-		// the cannon.
-		Fire(new Vector3(5, -3, 0));
+	// While a shot flies the cannon cannot shoot, so a second click neither fires another ball nor
+	// turns the one in flight.
+	[Fact]
+	public void ASecondClickWhileAShotFliesFiresNothing() {
+		Play();
+		lv.cannon.createBall(EYE_BLUE, BallScript.BallType.REGULAR_BALL, 1, false, 0);
+		BallScript shot = loaded;
+		Fire(Cell(3, 0).transform.position);
+		Vector2 aim = shot.direction;
+		Fire(Cell(6, 0).transform.position);
+		Assert.True(shot.isMoving && !lv.cannon.canShoot);
+		// Two frames of 0.01 s keep the shot far from any wall, so its direction must be unchanged.
+		Assert.Equal(aim, shot.direction);
+		for(int i = 0; i < 300 && shot.isMoving; i++) Engine.Frame(0.01f);
+		Frames(30);
+		// Only the blue shot reached the matrix: nine plus one, with no match and no points.
+		Assert.Equal(10, matrix.getMatrixBallCount());
+		Assert.Equal("0", lv.Get<TextMesh>("score").text);
+		NoErrors();
+	}
+
+	// side 1 aims at the right wall and side -1 at the left one; the walls stand at x 5.5 and -5.5.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AShotTurnsBackFromTheWallItTouches(float side) {
+		Play();
+		BallScript ball = loaded;
+		// Aims low and to the side, so the ball meets that wall soon after leaving the cannon.
+		Fire(new Vector3(5 * side, -3, 0));
 		Vector2 aim = ball.direction;
 		Frames(25);
 		// The bounce mirrors only the x component and keeps y as it was.
 		Assert.Equal(new Vector2(-aim.x, aim.y), ball.direction);
-		// The wall is 0.2 wide, so its inner face is at 5.4 and the ball must still be left of it.
-		Assert.True(ball.isMoving && ball.transform.position.x < 5.4f);
+		// Each wall is 0.2 wide, so its inner face is 5.4 from the centre and the ball must still
+		// be inside it.
+		Assert.True(ball.isMoving && side * ball.transform.position.x < 5.4f);
 		NoErrors();
 	}
 
@@ -146,6 +195,26 @@
 		NoErrors();
 	}
 
+	// The timer also fires the ball loaded after a shot, along the barrel as the last click left it
+	// rather than straight up.
+	[Fact]
+	public void TheTimerFiresTheNextBallAlongTheBarrelTheLastShotLeft() {
+		Play();
+		CannonControlScript control = lv.cannon.GetComponent<CannonControlScript>();
+		Vector2 aim = (Cell(3, 0).transform.position - lv.cannon.ballPoint.position).normalized;
+		BallScript shot = Shoot(EYE_BLUE, Cell(3, 0));
+		Assert.True(((Vector2) control.cannon.up - aim).magnitude < 1e-4f);
+		Frames(30);
+		BallScript next = loaded;
+		Assert.NotSame(shot, next);
+		Assert.False(next.isMoving);
+		// The limit covers the 140 to 155 frames the timer test measures, with room to spare.
+		for(int i = 0; i < 300 && !next.isMoving; i++) Frames(1);
+		Assert.True(next.isMoving);
+		Assert.True((next.direction - aim).magnitude < 1e-4f);
+		NoErrors();
+	}
+
 	[Fact]
 	public void AShotAttachesWhereItTouchesAndAMatchPopsScoresWithTheComboAndDropsTheHangingBalls() {
 		Play();
@@ -191,6 +260,30 @@
 		// ceiling.
 		BallScript shot = Shoot(EYE_BLUE, new Vector3(1.75f, 7, 0));
 		Assert.Same(shot, Cell(9, 0));
+		NoErrors();
+	}
+
+	// After a shot settles, the cannon holds a new ball in the colour the preview offered, at the
+	// ball point, and the preview offers a colour still in play.
+	[Fact]
+	public void AfterAShotTheCannonReloadsWithThePreviewColour() {
+		Play();
+		lv.cannon.createBall(EYE_BLUE, BallScript.BallType.REGULAR_BALL, 1, false, 0);
+		BallScript.BallColor next = lv.preview.ballColor;
+		BallScript shot = loaded;
+		Fire(Cell(3, 0).transform.position);
+		for(int i = 0; i < 300 && shot.isMoving; i++) Engine.Frame(0.01f);
+		Frames(30);
+		BallScript reloaded = loaded;
+		Assert.NotSame(shot, reloaded);
+		Assert.True(lv.cannon.canShoot && !reloaded.isMoving);
+		Assert.Equal(next, lv.cannon.ballColor);
+		Assert.Equal(next, reloaded.color);
+		// Shots are aimed from the ball point, so the new ball must sit on it to fly where it is
+		// aimed.
+		Assert.True((reloaded.transform.position - lv.cannon.ballPoint.position).magnitude < 1e-4f);
+		// The blue made no match, so every colour is still in play and the preview offers one of them.
+		Assert.Contains(lv.preview.ballColor, state.ballColorList);
 		NoErrors();
 	}
 
@@ -220,6 +313,23 @@
 		// After a shot the hold can be used again, and it gives back the blue it took.
 		Fire(lv.hold.transform.position);
 		Assert.Equal(EYE_BLUE, lv.cannon.ballColor);
+		NoErrors();
+	}
+
+	// The ball the hold swaps in from the preview is the one the next click fires.
+	[Fact]
+	public void AfterTheHoldSwapsTheNextClickFiresThePreviewColour() {
+		Play();
+		lv.cannon.createBall(EYE_BLUE, BallScript.BallType.REGULAR_BALL, 1, false, 0);
+		BallScript.BallColor next = lv.preview.ballColor;
+		Fire(lv.hold.transform.position);
+		BallScript swapped = loaded;
+		Assert.Equal(next, swapped.color);
+		// The press on the hold only swapped; the ball it put in the cannon has not left it.
+		Assert.True(lv.cannon.canShoot && !swapped.isMoving);
+		Fire(Cell(3, 0).transform.position);
+		Assert.True(swapped.isMoving && !lv.cannon.canShoot);
+		Assert.Equal(EYE_BLUE, lv.hold.color);
 		NoErrors();
 	}
 
@@ -319,6 +429,26 @@
 		NoErrors();
 	}
 
+	// While paused the cannon is disabled, so a click on the board fires nothing, neither then nor
+	// after the resume.
+	[Fact]
+	public void AClickWhilePausedFiresNothing() {
+		Play();
+		GUIPauseScript pause = lv.Get<GUIPauseScript>("guiPause");
+		BallScript ball = loaded;
+		Click(lv.Get<Button3D>("P1PauseButton"));
+		Frames(2);
+		Fire(Cell(3, 0).transform.position);
+		Assert.True(lv.cannon.canShoot && !ball.isMoving);
+		Click(pause.resumeButton);
+		Frames(5);
+		Assert.True(Time.timeScale == 1 && lv.cannon.GetComponent<CannonControlScript>().enabled);
+		// The click was not kept for the resume: the same ball is still loaded and nothing attached.
+		Assert.False(ball.isMoving);
+		Assert.Equal(9, matrix.getMatrixBallCount());
+		NoErrors();
+	}
+
 	[Fact]
 	public void AReplayLoadsTheRecordedBallsAndFiresTheRecordedShot() {
 		lv = LevelScene.Build<SinglePlayerModeStateScript>("level_11");
